On the edit page, clicking a role in the diagram swaps the settings on the right for that role's own set points, but nothing there says whose values are on screen. If the role has no set points of its own, the template's settings appear without a word. The only way back to them is to click the template's title in the diagram, which is easy to miss.

The settings should always say whether they belong to the template or to a named role, and say so when a clicked role has none. While a role's set points show, a visible control should lead back to the template's settings.

The settings panel is a bare container. Every call to initSettings disposes whatever it holds and builds one page from the object it is given. With no argument, or with null, it falls back to the template's view model. A role click passes the role's SetPointsViewModel, and a click on the template's title passes nothing. So the same area serves two kinds of content, and neither the panel nor the method keeps any word of which one is showing. With two roles whose set points are of the same kind, the pages probably look alike apart from their values, and someone could adjust the wrong role without noticing.

The fallback makes it worse. The role click uses a null-conditional on the role's view model, so a role without one passes null, and initSettings treats null as a request for the template. From the user's side the click either seems to do nothing or silently replaces another role's page with the template's. I want to keep that fallback, because showing the template is a sensible answer, but the page has to say that this is what happened.

The heading cannot simply go inside the settings panel, since the loop at the top of initSettings disposes every child on each switch. Rebuilding it each time would work, but it would also have to share the panel with the built page, whose docking I do not know from here. It is cleaner to let an outer panel take over the right-hand dock and the width of 600, with a fixed strip on top and the existing panel filling the rest. The dispose loop and the page building then stay as they are. The outer panel must be added at the same point in the constructor where the settings panel is added now, because docking depends on that order. The one cost is that the page loses the strip's 32 pixels of height.

I considered putting the role's name into the page's title label at the top instead. That label is docked across the whole page, away from the values it would describe, so a caption directly above the settings is clearer. The way back belongs in the same strip: a button that is visible only while a role's set points are showing. Clicking the template's title in the diagram keeps working as it does now.

initSettings is the right place to choose the caption, because it alone knows whether the fallback took effect. It needs the role's name as a second optional argument, and it has to remember whether it was handed settings before the fallback overwrites the variable. Take a role named Tie with its own set points. Today the click shows those values with no caption. Afterwards the caption reads "Set points of Tie" and the button appears. If Tie has none, today the template's settings appear unexplained. Afterwards the same settings appear under "Template settings (Tie has no set points of its own)", with the button hidden. A call without arguments gives plain "Template settings".

For the name, the click handler already works out the role's position to index RoleViewModels, so I can use that position to take the matching entry of RoleAssociations and read its Role.Name. This assumes the associations are in the same order as the template's roles. That is probably so, as the role view models already rely on the same order, but it is worth checking. I use ElementAtOrDefault so that a missing association costs only the name and never the set points.

When there is no view model, initSettings returns early. The caption has to be cleared before that return, or the old text would remain above an empty panel. The button's visibility is also set before it. MainView only creates the view and assigns ViewModel, and neither of those changes shape. A long role name could outgrow the strip, so the label fills the free width and ends in an ellipsis.

A test should pin down the three captions and the button's visibility in each case: the template on opening, a role with set points, and a role without. It should also check that pressing the button from a role's page restores the template's settings and hides the button, and that clearing the view model leaves the caption empty. Two roles clicked one after the other should each give their own name, which would also expose any mismatch in order.

@@ -10,8 +10,14 @@
     public class EditView : ChildView
     {
         private readonly Label _titleLabel = new Label { Dock = DockStyle.Top, Height = 40 };
-        // The template's settings, laid out from its metadata beside the diagram.
-        private readonly Panel _settingsPanel = new Panel { Dock = DockStyle.Right, Width = 600 };
+        // The settings beside the diagram, below a heading that tells whose they are.
+        private readonly Panel _settingsArea = new Panel { Dock = DockStyle.Right, Width = 600 };
+        private readonly Panel _settingsHeadingPanel = new Panel { Dock = DockStyle.Top, Height = 32 };
+        private readonly Label _settingsLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        // Shown only while a role's set points take the place of the template's settings.
+        private readonly Button _templateSettingsButton = new Button { Text = "Show template settings", Dock = DockStyle.Right, Width = 180, Visible = false };
+        // The template's or a role's settings, laid out from their metadata.
+        private readonly Panel _settingsPanel = new Panel { Dock = DockStyle.Fill };
         private readonly TableLayoutPanel _rolesPanel = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2 };
         private readonly FlowLayoutPanel _commandsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
         // The diagram fits itself to the room the settings, roles and commands leave it.
@@ -23,7 +29,12 @@
         {
             Controls.Add(_diagramPanel);
             Controls.Add(_rolesPanel);
-            Controls.Add(_settingsPanel);
+            _settingsHeadingPanel.Controls.Add(_settingsLabel);
+            _settingsHeadingPanel.Controls.Add(_templateSettingsButton);
+            _settingsArea.Controls.Add(_settingsPanel);
+            _settingsArea.Controls.Add(_settingsHeadingPanel);
+            _templateSettingsButton.Click += (s, e) => initSettings();
+            Controls.Add(_settingsArea);
             Controls.Add(_titleLabel);
             Controls.Add(_commandsPanel);
             addCommand("Write to breakers", () => _viewModel.Write());
@@ -76,15 +87,27 @@
         /// <summary>
         /// Each template's settings, from its MetadataType provider or its Display attributes, so
         /// their editors keep to the ranges given there; a role clicked in the diagram shows its
-        /// own set points there, the template's title the template's settings again.
+        /// own set points there, the template's title or the button in the heading the template's
+        /// settings again. The heading names the role, also when it has no set points of its own
+        /// and the template's settings are shown instead.
         /// </summary>
-        private void initSettings(object settings = null)
+        private void initSettings(object settings = null, string roleName = null)
         {
             while (_settingsPanel.Controls.Count > 0)
                 _settingsPanel.Controls[0].Dispose();
+            bool isRoleShown = settings != null;
+            _templateSettingsButton.Visible = isRoleShown;
+            _settingsLabel.Text = string.Empty;
             settings = settings ?? _viewModel?.TemplateViewModel;
             if (settings == null)
                 return;
+
+            if (isRoleShown)
+                _settingsLabel.Text = $"Set points of {roleName}";
+            else if (roleName != null)
+                _settingsLabel.Text = $"Template settings ({roleName} has no set points of its own)";
+            else
+                _settingsLabel.Text = "Template settings";
 
             _settingsPanel.Controls.Add(new LayoutBuilder2().BuildPage(settings, ("thresholdsGroup", null), ("timesGroup", null), ("setpointsGroup", null)));
             restyleTrackBars();
@@ -115,7 +138,12 @@
                 return;
 
             _diagram.Dock = DockStyle.Fill;
-            _diagram.RoleClick += roleId => initSettings(_viewModel.RoleViewModels[_viewModel.Template.Roles.ToList().FindIndex(x => x.RoleId == roleId)]?.SetPointsViewModel);
+            _diagram.RoleClick += roleId =>
+            {
+                int roleIndex = _viewModel.Template.Roles.ToList().FindIndex(x => x.RoleId == roleId);
+                string roleName = _viewModel.RoleAssociations.ElementAtOrDefault(roleIndex)?.Role.Name;
+                initSettings(_viewModel.RoleViewModels[roleIndex]?.SetPointsViewModel, roleName);
+            };
             _diagram.TemplateClick += (s, e) => initSettings();
             _diagramPanel.Controls.Add(_diagram);
             _diagram.RefreshDiagram();
